The Title tests mostly check a service one step at a time, while many of its rules play out over repeated starts, days and presses. A login streak longer than two days is never followed, nor one that recovers after a break. The same goes for a second pause after a resume, an incentive the server does not yet grant, and the Titles before the rating prompt is due. Please cover these repeated cases, including backing out of the exit dialog and a full round of the help pages. Also make clear how the simulated restart counts its days, since the present wording misleads.

The weak spot I see in these tests is repetition. The services on the Title scene are mostly rules about "again": again the next day, again on the next start, again after coming back from the background. The present checks tend to stop after the first such step, so a service that works once and then goes wrong can still pass.

I start with Restart, because nearly everything else leans on it. It assigns Server.ClockOffset from TimeSpan.FromDays(days), so the argument is a distance from today and not from the start before. The summary says the clock is "moved on by days", which reads like an increment. Someone writing a three-day run from that text could call Restart(1) twice and get two starts on the same server day, with the second one granting nothing.

The comment in the streak test falls into the same trap. It says "Three days later the streak is broken", but the start before it is Restart(1), so Restart(3) comes two days after the last login. The distinction matters, because the rule being tested is that one missed day is enough to break the streak. I reword it to say exactly that.

I considered making Restart cumulative, with the offset added to what is already there. That would change what every present call means: Restart(3) after Restart(1) would land four days ahead, and a plain Restart() would no longer return the clock to today. It would also make each test depend on the offset it inherits. Stating the absolute meaning in the summary, with an example, costs nothing and leaves every existing check as it is.

Next comes the streak itself. The present test ends at (3, 0, 1) with day 1 as today again, and nothing shows that the count grows afterwards. I add Restart(4), which is the day after the broken start. The total should be 4, and the streak should be back at 2 with ContinuousLoginSub at 1, so the expected triple is (4, 1, 2) and day 2 is today. A manager that resets the streak on every start after a break would give a streak of 1 here, and the present lines would never notice.

The unbroken run deserves a test of its own. The first start is day 1, and then a loop covers days 2 and 3 with Restart(day - 1). For day 3 the offset is 2 and the expected triple is (3, 2, 3), with days 1 and 2 marked as received and day 3 as today. I stop at day 3 on purpose. The length of the bonus calendar and what happens at its end are a separate rule, and I would have to check that before pinning anything down.

Inside that loop I start the app a second time on the same day. Coins and diamonds are remembered just before, and they must be unchanged after it, along with the triple, while the bonus dialog stays closed. I compare balances rather than naming day 3's reward, because the amount is configuration and the rule I care about is that each day pays once. This also guards later days, where a flag left over from the day before could behave differently from a first-day flag.

For the reminders, the present check ends once a resume has emptied the scheduled list. In real use an app is paused many times in a session. If the cancelling also disabled later scheduling, or if something from the first pause came back, one cycle would not reveal it. A second pause should give "Reward recovery" and "Recommendation" in that order and nothing else, and the second resume should empty the list again. I leave the fire times out of this second round, since the repeated rule is about which reminders exist.

The incentive has two gaps. After the restart, the present test checks that the balance is still 300 but says nothing about the dialog, so a player could be shown the reward a second time without receiving it. I add a check that rewardDialog is closed there. Obj accepts a component as well as a game object, so it can read that field without a cast.

The other gap is the answer of false. The new test puts a diamond reward of 300 in the server's settings with judge set to false. The first start must leave the balance at 0 and the dialog closed, which proves that the reward value alone grants nothing. Then judge becomes true and a restart should bring 300 and the open dialog. This assumes the question is asked again on each start, which is probably how the manager works, and I think it is the behaviour worth holding to. The settings go back to false, 0 and 0 in a finally block, because they are shared by other tests.

The rating test begins with its counter at 2, so that its start is the third Title. That jumps over the two starts where the prompt must stay away. With a threshold wrongly lowered to one, that test would still see its dialog. The new test begins at 0 and calls Restart three times, expecting dialog1 to be closed, closed and then open. Using Restart even for the first start also clears TitleRateShownFlg, so nothing carried over from an earlier test can hide the prompt.

Backing out of the exit dialog is the most ordinary use of the back key: press it, change your mind, press it again. I want that path on its own, with no link opened and no quit requested at the end. The test does it twice, because a toggle that works for one round can leave state behind that spoils the next. I put a step between the two presses so they land in separate frames with a gap, and the test does not rest on how a key held across neighbouring frames is treated.

The help check steps from "Medals 6/6" forward twice and looks only at "Matches 2/6", so the pages in between 2 and 6 are never opened. Six further steps from page 2 make one full round. The expected number is (1 + step) % 6 + 1, which gives 3 for the first step, 6 for the fourth, 1 for the fifth and 2 for the last. Each page must also have a description that is not empty. I do not spell out every title, since that would only copy the text table into the test, but the round must end on "Matches 2/6" again.

All of this uses helpers and calls the tests already rely on, and no existing check is loosened. If one of the new cases fails, the service should be looked at before the expectation is changed. The point most worth checking first is the incentive on a later start, because it rests on an assumption about when the server is asked. The others follow from rules the present checks already state for a single step.

@@ -21,7 +21,10 @@
     static object Field(object owner, string name) => Scenes.Get(owner, name);
     static GameObject Obj(object owner, string name) => Field(owner, name) as GameObject ?? ((Component)Field(owner, name)).gameObject;
 
-    /// <summary>A later start of the app on the same device (the save kept), the server's clock moved on by days.</summary>
+    /// <summary>
+    /// A later start of the app on the same device (the save kept), the server's clock set days
+    /// ahead of today. The days do not add up over calls: Restart(2) after Restart(1) is one day on.
+    /// </summary>
     static void Restart(int days = 0)
     {
         PlayerPrefs.Save();
@@ -89,9 +92,42 @@
         Assert.Equal(("1", "10", "10"), (got["getType"], got["getDiamond"], got["haveDiamond"]));
 
         Restart(3);
-        // Three days later the streak is broken: total 3, streak 1, and day 1 is today again.
+        // Two days after the last login, with one day missed, the streak is broken: total 3,
+        // streak 1, and day 1 is today again.
         Assert.Equal((3, 0, 1), (SaveData.TotalLogin, SaveData.ContinuousLoginSub, SaveData.ContinuousLogin));
         Assert.True(Day(1).objectToday.activeSelf);
+
+        Restart(4);
+        // The day after the broken start, the new streak grows like the first one did.
+        Assert.Equal((4, 1, 2), (SaveData.TotalLogin, SaveData.ContinuousLoginSub, SaveData.ContinuousLogin));
+        Assert.True(Day(2).objectToday.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnbrokenStreakMovesOnDayByDayAndGrantsEachDayOnce()
+    {
+        SaveData.TutorialEnd = 1;
+        StartGame();
+        Engine.Run(1);
+
+        // The start above is day 1, so day n is n - 1 days ahead of today.
+        for (int day = 2; day <= 3; day++)
+        {
+            Restart(day - 1);
+            Assert.Equal((day, day - 1, day), (SaveData.TotalLogin, SaveData.ContinuousLoginSub, SaveData.ContinuousLogin));
+            Assert.True(Obj(Find<LoginBonusManager>(), "loginBonusDialog").activeSelf);
+            for (int past = 1; past < day; past++)
+                Assert.True(Day(past).objectReceived.activeSelf);
+            Assert.True(Day(day).objectToday.activeSelf);
+
+            int coin = SaveData.Coin;
+            int diamond = SaveData.Diamond;
+            Restart(day - 1);
+            // A second start on the same day grants nothing more and keeps the dialog closed.
+            Assert.Equal((day, day - 1, day), (SaveData.TotalLogin, SaveData.ContinuousLoginSub, SaveData.ContinuousLogin));
+            Assert.Equal((coin, diamond), (SaveData.Coin, SaveData.Diamond));
+            Assert.False(Obj(Find<LoginBonusManager>(), "loginBonusDialog").activeSelf);
+        }
     }
 
     [Fact]
@@ -115,6 +151,12 @@
         Engine.ApplicationPause(false);
         // Resuming empties the same scheduled list.
         Assert.Empty(scheduled);
+
+        Engine.ApplicationPause(true);
+        // A second pause schedules the same two again, with nothing left over from the first.
+        Assert.Equal(new[] { "Reward recovery", "Recommendation" }, scheduled.Select(n => n.Title));
+        Engine.ApplicationPause(false);
+        Assert.Empty(scheduled);
     }
 
     [Fact]
@@ -134,7 +176,8 @@
             Assert.Equal("300", ((Text)Field(dialog, "numText")).text);
 
             Restart();
-            // A restart does not grant the reward a second time.
+            // A restart neither shows the reward dialog nor grants the reward a second time.
+            Assert.False(Obj(Find<IncentiveManager>(), "rewardDialog").activeSelf);
             Assert.Equal(300, SaveData.Diamond);
         }
         finally
@@ -142,6 +185,47 @@
             Server.Incentive["judge"] = false;
             Server.Incentive["rewardType"] = 0;
             Server.Incentive["rewardValue"] = 0;
+        }
+    }
+
+    [Fact]
+    public void AnIncentiveJudgedFalseGrantsNothingUntilALaterStartJudgesItTrue()
+    {
+        // The server names a reward of 300 diamonds but judges the incentive false.
+        Server.Incentive["judge"] = false;
+        Server.Incentive["rewardType"] = (int)RewardType.Diamond;
+        Server.Incentive["rewardValue"] = 300;
+        try
+        {
+            StartGame();
+            Engine.Run(1);
+            Assert.Equal(0, SaveData.Diamond);
+            Assert.False(Obj(Find<IncentiveManager>(), "rewardDialog").activeSelf);
+
+            Server.Incentive["judge"] = true;
+            Restart();
+            // The refusal is not final: the next start asks again and grants the reward.
+            Assert.Equal(300, SaveData.Diamond);
+            Assert.True(Obj(Find<IncentiveManager>(), "rewardDialog").activeSelf);
+        }
+        finally
+        {
+            Server.Incentive["judge"] = false;
+            Server.Incentive["rewardType"] = 0;
+            Server.Incentive["rewardValue"] = 0;
+        }
+    }
+
+    [Fact]
+    public void TheRatePromptWaitsForTheThirdTitleAfterTheTutorial()
+    {
+        SaveData.TutorialEnd = 1;
+        SaveData.TitleAppRateCount = 0;
+        for (int start = 1; start <= 3; start++)
+        {
+            Restart();
+            // The first two starts stay quiet and the third one asks.
+            Assert.Equal(start == 3, Obj(Find<ReviewManager>(), "dialog1").activeSelf);
         }
     }
 
@@ -247,6 +331,26 @@
     }
 
     [Fact]
+    public void ASecondBackKeyBacksOutOfTheExitDialogWithoutALinkOrAQuit()
+    {
+        StartGame();
+        Engine.Run(1);
+        // Two rounds, so that closing the dialog is shown to leave the key working.
+        for (int round = 1; round <= 2; round++)
+        {
+            BackKey();
+            Assert.NotNull(Find<ExitDialog>());
+            // A step between the presses keeps them apart.
+            Engine.Step();
+            BackKey();
+            Assert.Null(Find<ExitDialog>());
+            Engine.Step();
+        }
+        Assert.Empty(Engine.OpenedUrls);
+        Assert.False(Engine.QuitCalled);
+    }
+
+    [Fact]
     public void HelpPagesStepThroughTheHelpTextsAndWrapAround()
     {
         StartGame();
@@ -265,6 +369,15 @@
         Program.Call("HelpCheck", "HelpChange", "true");
         Program.Call("HelpCheck", "HelpChange", "true");
         Assert.Equal("Matches 2/6", Page());
+
+        // Six more steps forward pass every page once, each with a text, and end on page 2 again.
+        for (int step = 1; step <= 6; step++)
+        {
+            Program.Call("HelpCheck", "HelpChange", "true");
+            Assert.EndsWith(" " + ((1 + step) % 6 + 1) + "/6", Page());
+            Assert.False(string.IsNullOrEmpty(((Text)Field(help, "desText")).text));
+        }
+        Assert.Equal("Matches 2/6", Page());
     }
 
     [Fact]
